When a project upload fails, the caller gets only a false. That looks the same whether nothing was sent, the file was sent but its panels were never associated, or only the last finalizing call went wrong. These leave the remote side in different states, and today only the log can tell them apart.

After a call, the object that ran the upload should also tell its caller how far that run got: not started, still preparing, uploading, associating panels, finalizing or completed. The returned bool, the log texts and existing calls must stay as they are.

CLSSProjectUpload runs a chain of remote calls and folds the whole outcome into one bool. The local isSuccess starts as false and becomes true only after the finalizing call has come back with a usable answer. Every other way out gives false, so a run that never sent a file and a run that lacked only its last call look identical to whoever awaits the task.

That matters because the calls have effects outside this program. If the run stops before UploadFiletoInventory, nothing has been sent. If it stops at AssociatePanels, the upload has already been answered. If it stops at Finalize, the panels have been associated as well. A user interface that wants to say something more helpful than "failed" needs that distinction, and the method already knows it from its position in the chain. It simply never hands it on.

The most direct answer would be a richer return type, but the method returns Task<bool>, and the save-and-combine control stores the result in a Task<bool> variable. Changing that type would break it. A callback for progress is another candidate, yet the steps block on Wait, so a callback marshalled to a user interface thread could well arrive only once everything is over. A property on the object, read after the task has finished, fits better: the control already holds the instance in a local variable, and code that ignores the property is unaffected.

I prefer to record the stage on entering it and not at each failing exit. There are several exits per call from the upload on, for a timeout, an empty answer and a thrown exception, and setting a value at each would be easy to get wrong later. With the stage set before the work begins, any exit leaves the right value behind, including an exception that jumps to the catch. The stage goes back to preparation before the try block, so a second run on the same instance cannot show what the first one reached, even if constructing the service throws.

The boundaries need some care. Preparation covers everything ahead of the upload, because from the remote side's point of view those failures are alike: no file has gone out. Association begins as soon as the upload's answer is in response, ahead of the reads of selectedBrand.Id.Value and the parser id. If one of those is absent, .Value throws after the upload has been answered, and calling that an upload failure would mislead. For the same reason a blank file id counts as association, since that step cannot begin without it.

Take siteId 12 and buildingId 7, with a finalizing call that does not answer within the wait. Today the method logs "Timeout while finalizing project backup." and returns false. With the change it logs and returns the same, and the property reads Finalization. Now take a matched brand whose Id has no value: the result is false today and remains false, but the property reads PanelAssociation. A run that succeeds returns true and reads Completed.

Two limits belong in the documentation comments. A wait that times out does not cancel the request, so a stage says where the run stopped and not that the remote side did nothing there; FileUpload after a timeout means the file may or may not have arrived. The property also belongs to the instance and describes its latest run, so two overlapping runs on one object would overwrite each other's value. The control creates its own instance for the upload, so I see no need for locking.

A test should pin down that a fresh object reports NotStarted, that a brand list without a match leaves Preparation, and that a failure in each remote call leaves the stage of that call. It should also check that a failed run following a completed one on the same object no longer reads Completed. The service is constructed inside the method, so such tests probably need a seam or a stand-in library first; I leave that out, as it is a separate concern.

@@ -26,9 +26,39 @@
         /// refreshed here.
         /// </summary>
         private OfflineTokenInfo _token;
+
+        /// <summary>
+        /// The stages of one upload run, in the order they are entered.
+        /// </summary>
+        public enum UploadStage
+        {
+            /// <summary>No upload has been run on this instance yet.</summary>
+            NotStarted,
+            /// <summary>Getting the token and the brand; no file has been sent.</summary>
+            Preparation,
+            /// <summary>Sending the file; after a timeout it may still arrive.</summary>
+            FileUpload,
+            /// <summary>
+            /// The upload was answered; reading the ids it needs and associating the panels.
+            /// </summary>
+            PanelAssociation,
+            /// <summary>The panels are associated; the finalizing call is being made.</summary>
+            Finalization,
+            /// <summary>Every step succeeded.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// The stage the latest CLSSProjectUpload run on this instance has reached. After a run
+        /// that returned false, this is the stage it stopped in.
+        /// </summary>
+        public UploadStage ReachedStage { get; private set; }
+
         public async Task<bool> CLSSProjectUpload(string folderPath, string filePath, int siteId, int buildingId)
         {
             bool isSuccess = false;
+            // Set outside the try, so that no failure can leave the stage of an earlier run.
+            ReachedStage = UploadStage.Preparation;
             try
             {
                 RemoteProgrammingService service = new RemoteProgrammingService();
@@ -49,6 +79,7 @@
                     if (selectedBrand != null)
                     {
                         bool overrideConfiguration = true;
+                        ReachedStage = UploadStage.FileUpload;
                         var uploadResponse = service.UploadFiletoInventory(_token.cloudCallAccessToken, Path.Combine(folderPath, filePath), buildingId.ToString(), overrideConfiguration);
                         // A timed-out Wait only stops waiting and does not cancel the upload. If
                         // the task faulted, Wait throws instead, and the catch below returns
@@ -66,6 +97,9 @@
                             return false;
                         }
                         response = uploadResponse?.Result?.parameterValues;
+                        // Entered before the ids are read: a missing id stops the run after the
+                        // upload was answered, so it is not an upload failure.
+                        ReachedStage = UploadStage.PanelAssociation;
                         // If either value is absent, .Value throws and the catch returns false
                         // before any panel association.
                         var esdBrandId = selectedBrand.Id.Value;
@@ -90,6 +124,7 @@
                             var rp = associatePanels.Result.parameterValues;
                             rp.siteId = siteId;
                             rp.buildingId = buildingId;
+                            ReachedStage = UploadStage.Finalization;
                             var finalize = service.Finalize(_token.cloudCallAccessToken, response.fileId, buildingId, rp);
                             if (!finalize.Wait(TimeSpan.FromSeconds(timeout)))
                             {
@@ -101,6 +136,7 @@
                                 clsLogger.LogMessageToFile(nameof(AutoSyncConfigToCLSS), nameof(CLSSProjectUpload), "Error Occurred while finalizing project backup.");
                                 return false;
                             }
+                            ReachedStage = UploadStage.Completed;
                             isSuccess = true;
                         }
                         else
